Upgrade entries can only be looked up by their key, even though the helper already keeps them indexed by table item id. Code that has an item id from the upgrade table should be able to get the saved entry and its handler directly, with null when unknown.

The helper builds two indexes. m_DataWrap maps each item id to its UpgradeInfo; the constructor fills it from the saved list, and InitAsTable adds an entry for every missing table row. m_KeyWrap maps each data key to the entry's UpgradeHandler and is filled only in InitAsTable. The only public lookup is GetHandlerByKey. So the id index, although complete, is private, and code holding a TDUpgradeItemTable id has to go through the key or search the list itself.

I want two id-based lookups: one returning the UpgradeInfo for an id, and one returning that entry's handler. Both use m_DataWrap with TryGetValue and return null on a miss, the same way GetHandlerByKey treats m_KeyWrap. I keep them apart because a caller may need the saved info, such as its level, even when the entry has no handler, and Reset already shows entries whose GetHandler() returns null. A second dictionary from id to handler is not needed, since the handler is a call on the info. I leave the existing key lookup as it is so current callers behave as they do today.

The handler lookup goes through the info lookup and returns null when the id is unknown or the entry has no handler. Before InitAsTable runs, the id index holds only the saved entries. The table rows are added later, and handlers probably exist only after Init, so the handler lookup can return null at that point. That is consistent with GetHandlerByKey, whose map is empty until InitAsTable. The class summary should say that entries can be looked up by either index. Tests should check that a table id gives its entry after InitAsTable, that the handler lookup returns the same object as GetHandlerByKey for that row's key, and that an id missing from the table gives null from both lookups.

For example, for a table row with id 5: today the only route is GetHandlerByKey with that row's key, which needs the key. With the new lookups, GetInfoByID(5) returns the UpgradeInfo that InitAsTable created or loaded, and GetHandlerByID(5) returns its handler. GetInfoByID(999), an id missing from the table, returns null instead of throwing.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Indexes the saved upgrade list by item id and by key, adding an entry for every table row.
+	/// Entries and their handlers can be looked up by either.
 	/// </summary>
 	public class UpgradeInfoHelper
 	{
@@ -62,6 +63,24 @@
 		}
 
 		/// <summary>
+		/// Returns the entry for a table item id, or null if there is none.
+		/// </summary>
+		public UpgradeInfo GetInfoByID(int id)
+		{
+			UpgradeInfo info;
+			return m_DataWrap.TryGetValue(id, out info) ? info : null;
+		}
+
+		/// <summary>
+		/// Returns the handler for a table item id, or null if the id is unknown or has no handler.
+		/// </summary>
+		public UpgradeHandler GetHandlerByID(int id)
+		{
+			UpgradeInfo info = GetInfoByID(id);
+			return info != null ? info.GetHandler() : null;
+		}
+
+		/// <summary>
 		/// Reborn: the items whose gain went to note DPS (rows without requireUnlock; boosters and
 		/// shop items aside) go back to level 1 and redraw. Super balls, skill blocks and tap
 		/// damage keep their levels.
